A column's validity goes stale in the migrator. It is only worked out again when the selected header changes, so a column picked before its owning CSV model is attached is never checked on attachment, and making a column required or optional later leaves the old verdict standing. Validity should follow both events, so that users see the column's actual state without having to re-pick a header.

Validation of a column is requested from the selection handler, through Csv?.Columns_Validate(this). The comment above that call admits the gap: before Initialize, Csv is null and nothing is validated. That would be harmless if the request were repeated once Csv arrives. The property dispatcher does call Csv_Changed at that moment, but its body is empty, so the skipped request is simply lost. The dispatcher also has no branch for IsRequired, so flipping that flag asks nobody for a fresh verdict.

I know that the owning model writes Column.IsValid from Column.IsValueValid(), and the required flag is probably what decides that result when a value is missing. Take a column that is not required, has nothing selected and has just been given its Csv. Under the present lines Csv_Changed does nothing, so unless the owner validates it elsewhere, IsValid keeps the Boolean default, false, and an acceptable column reads as invalid. With the handler filled in, Columns_Validate runs on attachment and IsValid should become true. If IsRequired then goes from false to true with the selection still empty, the present lines leave the verdict at whatever it was; the new branch asks again, and the result should be false.

I could assign IsValid directly from IsValueValid() inside the column, which would work even without an owner. I prefer to keep going through Columns_Validate, because the selection path already treats the owner as the one that validates, and the owner may keep state of its own alongside the flag. A second route to the same property could drift from the first. Since three events now need the same request, I put the null-conditional call in one small private method and let each handler use it. The remark about Csv being null moves there, and it now also says that attachment makes up for the skipped request.

The order of setup stops mattering. A flag or selection set while Csv is null still does nothing at once, and the later attachment covers both. Setting Csv back to null asks for nothing, so the last verdict stays, which seems reasonable for a detached column. Changing IsRequired inside Columns_Validate would cause a further request, but writing IsValid does not, because the dispatcher does not react to that property. Selecting a header still copies its display name first and validates afterwards, and clearing the selection still validates.

One thing has to be checked: Columns_Validate will now run while an owner is attaching its columns, possibly before the owner has finished its own setup, so it must tolerate that. Tests should pin down an optional empty column becoming valid on attachment, a required empty one staying invalid, a header picked before attachment being validated afterwards, and IsRequired toggled both ways on an attached empty column changing IsValid each time.

@@ -151,10 +151,24 @@
 		{
 			Csv_Changed(sender, e);
 		}
+		
+		if (e.PropertyName == nameof(IsRequired))
+		{
+			IsRequired_Changed(sender, e);
+		}
 	}
 	
 	void Csv_Changed(Object? sender, PropertyChangedEventArgs e)
 	{
+		// Catches up on a selection or a required flag that was set while there was no Csv to
+		// validate it.
+		Column_Validate();
+	}
+	
+	void IsRequired_Changed(Object? sender, PropertyChangedEventArgs e)
+	{
+		// The same selection can be valid for an optional column and invalid for a required one.
+		Column_Validate();
 	}
 	
 	void Custom_Text_Changed(Object? sender, PropertyChangedEventArgs e)
@@ -176,8 +190,14 @@
 			Custom_Text = HRDM.Name_Display;
 		}
 		
-		// Runs even when the selection becomes null; before Initialize, Csv is null and nothing is
-		// validated.
+		// Runs even when the selection becomes null.
+		Column_Validate();
+	}
+
+	void Column_Validate()
+	{
+		// Before Initialize, Csv is null and nothing is validated; Csv_Changed asks again once it
+		// is attached.
 		Csv?.Columns_Validate(this);
 	}
 }
